The loose quad-tree only supports adding and removing objects, but the things it partitions move. Today a moving object has to be removed and re-added by hand on every move. If a caller forgets the removal, adding the object again throws on the duplicate. If they remove and then the add fails, the object is gone. The caller also has no way to ask the tree what bounds it currently holds for an object. I want a single supported way to give a tracked object new bounds, and a way to read back its stored bounds.

Right now the tree keeps every object twice. There is the node hierarchy under head, and there is the allInstances dictionary from object to Bounds. Add puts the object into the dictionary first. The existing comment says this also makes the dictionary throw on a duplicate before the tree changes. Remove looks up the stored bounds so that head.Remove follows the same path the insertion took. The public surface has nothing in between. An object whose bounds change has to go through Remove(obj) and then Add(obj, newBounds), in that order.

Callers get that sequence wrong easily. Calling Add on an object that is already tracked throws, because allInstances.Add rejects the key. Calling Remove with no Add after it drops the object from culling. There is also no way to ask the tree where it thinks an object is. The caller has to keep its own copy of the bounds, even though allInstances already holds exactly that.

I want an UpdateBounds(obj, bounds) method that returns bool. It returns false, and adds nothing, when the object is not tracked. It returns true once the object has the new bounds. I considered letting it insert unknown objects as a kind of upsert. I decided against it: a typo'd or stale key would then silently grow the tree instead of telling the caller something is off. I also want TryGetBounds(obj, out bounds), which reads straight from allInstances.

For the implementation, I want to reuse Remove and Add instead of reaching into the nodes myself. Remove already passes the stored bounds to head.Remove, which is the only safe way to find the object in the hierarchy. Add already handles everything that a new position can trigger. It grows yExtents from the distance to head.expandedBounds.center.y. It inserts directly when head.InBounds(bounds) holds. Otherwise it expands the root with ExpandToContain, builds a fresh root, and reinserts everything in allInstances. Writing a dedicated in-place move would duplicate all three of those branches, and I would have to keep them in sync by hand.

Order matters. Remove has to run while allInstances still holds the old bounds, and it removes the key itself. Only then does Add see the object as new, so its dictionary insert does not throw. Because the object is known to be absent at that point, the throw on duplicates can never fire inside UpdateBounds.

There is one interaction worth spelling out. Add has a branch for allInstances.Count == 0, where it replaces head with a root centred on the object at y = 0, with extents times three. If the object being moved is the only one in the tree, Remove empties the dictionary and Add takes that branch. The root then jumps to the new position instead of expanding to cover both. I think that is the better outcome, and it matches what a fresh tree holding only that object would look like. I'll mend the comment on that branch so it says moves land there too.

The out-of-bounds path is the expensive one. The comment there says each out-of-bounds Add costs O(N) because every object is reinserted. That now also covers any UpdateBounds that carries an object outside the root, so the comment has to say so. Callers moving objects every frame should know that leaving the root is what costs, not moving within it. The yExtents comment says the value only ever grows. That stays true, but it is worth stating that moving an object back down does not shrink it. A moved object can still permanently slow culling for the whole tree.

For the no-change case, I'll compare the stored bounds with the new ones using the Bounds == operator and return true without touching the tree. Plenty of callers will push bounds every frame whether or not anything moved, and a remove-plus-insert for a static object is wasted work. Unity's Bounds equality compares centre and extents with Vector3's approximate equality. A sub-epsilon jitter would therefore be ignored, and the stored bounds would keep the older value. That difference is far below anything culling can distinguish, so I accept it.

Null handling follows what the file already does. Add returns early for a null reference-type object, and Remove skips null before touching the dictionary, because a null key would throw. UpdateBounds and TryGetBounds use the same TypeCache<T>.IsValueType check and report false. For value types like the int ids the tests use, 0 is an ordinary key and goes through normally.

An example with a LooseQuadTree<int>(4, 1.5f) holding id 1 near the origin and id 2 at x = 10. Today, moving id 1 to a box centred at (5, 0, 0) means Remove(1) followed by Add(1, box). Calling only Add(1, box) throws ArgumentException from the dictionary, and the tree is left unchanged. With the new method, UpdateBounds(1, box) returns true and Count() stays 2. A frustum that covers x = 5 but not the origin now culls in 1. TryGetBounds(1, out b) hands back the box centred at (5, 0, 0). UpdateBounds(3, box) returns false, Count() is still 2, and TryGetBounds(3, out b) returns false with default bounds.

None of the existing members change behaviour. Add, Remove, Cull, Count and Contains keep their signatures and results, so the current tests that add ids, remove one, cull and check Count() still get what they get today. The only other edits are documentation. The class summary points movers at the new method. The Add summary now states that re-adding a tracked object throws and names the alternative. The Remove summary says the same for callers who were using the remove-then-add pattern.

Tests should pin down a few things. A move that stays within the root changes cull membership correctly and keeps Count. A move that forces the out-of-bounds rebuild still leaves every other object cullable. Moving the sole object re-centres the tree, so culling around its new position finds it. Unknown objects return false without being added. Identical bounds return true and leave culling results unchanged. After any successful move, TryGetBounds reports the new bounds.

@@ -4,6 +4,7 @@
 namespace Ixretec.SystemCore {
 	/// <summary>
 	/// A Quad-tree (2D-Binary Tree) struct
+	/// Objects that move can be given new bounds with UpdateBounds instead of being removed and re-added by hand.
 	/// </summary>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public class LooseQuadTree<T> : ISpatialPartition<T> {
@@ -43,6 +44,7 @@
 
 		/// <summary>
 		/// Adds an object to this quad-tree struct.  It is highly recommended as strongly advised as I can do it that you override GetHashCode()
+		/// Adding an object that is already in this tree throws; use UpdateBounds to move it instead.
 		/// </summary>
 		/// <param name="obj">The object to be added.</param>
 		/// <param name="bounds">The bounds of the object to be added.</param>
@@ -52,7 +54,8 @@
 			}
 
 			// The first object sets the root: it is centred on the object at y = 0 with three
-			// times the object's extents.
+			// times the object's extents. UpdateBounds on the only object in the tree also lands
+			// here, so the root follows that object to its new place.
 			if(allInstances.Count == 0) {
 				var center = bounds.center;
 				center.y = 0;
@@ -66,7 +69,8 @@
 			// object. It also throws on duplicates before the tree changes.
 			allInstances.Add(obj, bounds);
 
-			// The height is measured from the root centre, and yExtents only ever grows.
+			// The height is measured from the root centre, and yExtents only ever grows, even when
+			// UpdateBounds later moves an object back down.
 			var newverticalExtents = Mathf.Max(Mathf.Abs(head.expandedBounds.center.y - bounds.max.y), Mathf.Abs(head.expandedBounds.center.y - bounds.min.y));
 			if(newverticalExtents > yExtents) {
 				yExtents = newverticalExtents;
@@ -77,7 +81,7 @@
 			} else {
 				head.ExpandToContain(bounds);
 				// A fresh root replaces the expanded one and every object is reinserted, so each
-				// out-of-bounds Add costs O(N).
+				// out-of-bounds Add, including an UpdateBounds that leaves the root, costs O(N).
 				head = new LooseQuadTreeNode<T>(head.Center, head.RootExtents, head.MaxDepth, 0, head.EdgeExpansion);
 				foreach(var kvp in allInstances) {
 					head.Add(kvp.Key, kvp.Value, yExtents);
@@ -86,7 +90,36 @@
 		}
 
 		/// <summary>
+		/// Moves an object that is already in this quad-tree to new bounds.
+		/// </summary>
+		/// <returns><c>true</c> if <paramref name="obj"/> is in this tree and now has <paramref name="bounds"/>, <c>false</c> if it is not in this tree (nothing is added in that case)</returns>
+		/// <param name="obj">The object to move.</param>
+		/// <param name="bounds">The new bounds of the object.</param>
+		public bool UpdateBounds(T obj, Bounds bounds) {
+			if(!TypeCache<T>.IsValueType && obj == null) {
+				return false;
+			}
+
+			Bounds current;
+			if(!allInstances.TryGetValue(obj, out current)) {
+				return false;
+			}
+
+			// Unchanged bounds leave the tree untouched, so callers may push bounds every frame.
+			if(current == bounds) {
+				return true;
+			}
+
+			// Remove runs while the old bounds are still stored, so it follows the insertion path.
+			// Add then sees a new object and grows yExtents and the root exactly as it would for one.
+			Remove(obj);
+			Add(obj, bounds);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes the specified object from this quad-tree.
+		/// To move an object, prefer UpdateBounds over calling Remove and Add yourself.
 		/// </summary>
 		/// <param name="obj">The object to remove.</param>
 		public void Remove(T obj) {
@@ -128,6 +161,21 @@
 		}
 
 		/// <summary>
+		/// Gets the bounds this quad-tree currently holds for an object
+		/// </summary>
+		/// <returns><c>true</c> if <paramref name="obj"/> is in this tree, <c>false</c> otherwise</returns>
+		/// <param name="obj">The object to look up</param>
+		/// <param name="bounds">The stored bounds, or default bounds if the object is not in this tree</param>
+		public bool TryGetBounds(T obj, out Bounds bounds) {
+			if(!TypeCache<T>.IsValueType && obj == null) {
+				bounds = default(Bounds);
+				return false;
+			}
+
+			return allInstances.TryGetValue(obj, out bounds);
+		}
+
+		/// <summary>
 		/// !!!DEBUG ONLY!!!
 		/// </summary>
 		/// <returns>The root quad node of this tree</returns>
